The character portrait in the special login bonus modal is assembled in view of the player. The body and face are loaded one after the other, so on a slow load a body without its face can be on screen until the last piece arrives. The portrait should stay hidden while its parts load, then fade in as a whole at the opacity the layout gives it. A short fade should be the default. Callers should be able to set its length, with zero keeping today's piece-by-piece display. Waiting for the portrait may take longer by the fade time.

The portrait consists of two widgets, a body and a face, and SetCharacterSprite fills them through separate loads. As the header comment says, the body sprite, the face offset text and the face sprite are loaded in that order, each finishing before the next starts. The face callback assigns its sprite straight to the widget and calls MakePixelPerfect, and the body is probably handled the same way. Nothing holds the result back until the set is complete, so a body with no face can be visible for as long as the offset and face loads take.

The need is for one moment at which the portrait appears. The coroutine already has it: the line after the face load, where every earlier step has finished. So I hide both widgets before the first load and reveal them at that point. Loading the three assets in parallel would only narrow the gap, since they could still arrive on different frames. Holding the sprites in locals and assigning them at the end would cure the missing face, but the portrait would then pop in, and any picture the layout already has in those widgets would stay on show meanwhile. Driving the alpha solves both and leaves the load order and the callbacks alone.

Alpha has one trap: the layout may give a widget something other than full opacity, and a fade that always ends at 1 would overwrite it. I therefore read each widget's alpha in InitializeAfterSetupGameObjectList, once the lookups are done, and scale from that value. Reading it at the start of each SetCharacterSprite call would be wrong, because a second call made during a fade would take a half-faded value for the intended one. The lookups can leave either field null, either because the child is absent or because it lacks the component, so each read has its own check and the stored values start at 1.

The length is a public float on the component, 0.3 seconds by default. QuestTask attaches this component with AddComponent, so that code gets the default without changing and can assign another value to the component it receives. Zero or a negative value turns the whole mechanism off: nothing is hidden, no fade runs, and each part shows as it loads, as it does now. I copy the length into a local at the start of the call, so that a change while assets are loading cannot leave a hidden portrait without its reveal or bring a division by zero into the fade.

The fade also applies only when both widgets exist. If a layout has just one of them, the face callback or its counterpart for the body still touches a null field, and I don't want to hide the one widget that is there when the coroutine may never reach the reveal. Such layouts keep the behaviour they have today. The hiding comes after the early exit for a name that yields no character, so that path leaves the alphas untouched and whatever the layout shows stays visible.

Take a layout with body alpha 1 and face alpha 0.8. Under the present lines the alphas never move, so the body shows at 1 from the moment its sprite arrives. With the default length, both are at 0 throughout the loads; 0.15 seconds into the fade the rate is 0.5, giving 0.5 and 0.4; from 0.3 seconds on the rate is clamped to 1 and they rest at 1 and 0.8. With the length set to 0, the same layout stays at 1 and 0.8 the whole time.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A modal may be open while the time scale is zero, and a fade on scaled time would then never advance and the portrait would stay invisible. The fade can also outlive the modal, since it runs on the loader as the other steps do. After each frame it checks that both widgets still exist and stops quietly if either has been destroyed.

Two consequences deserve attention. The coroutine now finishes only after the fade, so a caller that waits on it waits about 0.3 seconds longer by default; whether any caller opens the modal only after that wait still has to be checked, because the fade would then play unseen. And if a load never completes, the portrait stays hidden, where today a part that had already arrived would remain on screen. Overlapping calls on the same component still compete for the same widgets, and I leave that as it is.

A test should pin down that both alphas are 0 between the start of the body load and the end of the face load, that they finish exactly on the layout values, including a value below 1, and that a second call ends on those same values. It should also cover a length of zero, where the alphas must never change, a name that ends the coroutine early, and a widget destroyed in the middle of the fade, which must end it without an exception.

@@ -3,7 +3,8 @@
  * body and face sprites. The optional widgets are looked up after the object list is set up and
  * stay null when absent. Setup adds the start and end dates to the base filling.
  * SetCharacterSprite is a coroutine that loads, in order, the body sprite, the face offset text
- * and then the face sprite, each finishing before the next starts.
+ * and then the face sprite, each finishing before the next starts. Unless the fade is turned off,
+ * body and face stay hidden during the loads and then fade in together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	UILabel timeLabel;
 	UI2DSprite bodySprite; //  立絵の体
 	UI2DSprite faceSprite; //  立絵の顔
+
+	// Alpha the layout gives to each portrait widget; the fade ends on these values.
+	float bodyAlpha = 1f;
+	float faceAlpha = 1f;
+
+	/// <summary>
+	/// Seconds the loaded portrait takes to fade in. Zero or less turns the fade off, and each
+	/// part then shows as soon as it is loaded.
+	/// </summary>
+	public float portraitFadeSeconds = 0.3f;
 
 	/// <summary>
 	/// Each lookup is guarded, so layouts without these children still work; when timeLabel is
@@ -30,6 +41,13 @@
 		if(CurrentGameObjectList.FindByName("sprite1") != null){
 			faceSprite = CurrentGameObjectList.FindByName("sprite1").GetComponent<UI2DSprite>();
 		}
+
+		if(bodySprite != null){
+			bodyAlpha = bodySprite.alpha;
+		}
+		if(faceSprite != null){
+			faceAlpha = faceSprite.alpha;
+		}
 	}
 	
 	public override IEnumerator SetCharacterSprite(string image) {
@@ -44,6 +62,14 @@
 			yield break;
 		}
 		
+		// Hide the portrait until all of its parts are loaded. A layout that lacks one of the
+		// two widgets is left as it is.
+		var fadeSeconds = portraitFadeSeconds;
+		var fadesIn = fadeSeconds > 0f && bodySprite != null && faceSprite != null;
+		if (fadesIn) {
+			SetPortraitAlpha(0f);
+		}
+
 		var folderPath = DataPathManager.ScenarioCharacterPrefabFolderPath(id);
 		
 		var loader = G.dataloadManager;
@@ -72,8 +98,36 @@
 			faceSprite.MakePixelPerfect();
 		})));
 
+		if (fadesIn) {
+			yield return loader.StartCoroutine(FadeInPortrait(fadeSeconds));
+		}
+
 	}
 	
+	/// <summary>
+	/// Raises body and face together from hidden to their layout alpha. Runs on real time, so the
+	/// portrait also appears while the time scale is zero.
+	/// </summary>
+	IEnumerator FadeInPortrait(float seconds) {
+		var startTime = Time.realtimeSinceStartup;
+		var rate = 0f;
+		while (rate < 1f) {
+			yield return null;
+			// The modal can be destroyed while the fade is running.
+			if (bodySprite == null || faceSprite == null) {
+				yield break;
+			}
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / seconds);
+			SetPortraitAlpha(rate);
+		}
+	}
+
+	// rate 0 hides the portrait, rate 1 gives it the alpha of the layout.
+	void SetPortraitAlpha(float rate) {
+		bodySprite.alpha = bodyAlpha * rate;
+		faceSprite.alpha = faceAlpha * rate;
+	}
+
 	public override void Setup(LANRIVEX.Api.LoginBonusReceipt receipt){
 		SetTitle(receipt.LoginBonusSchedule.Title);
 		SetupItems(receipt);
